The weight matrix class covers element-wise sums and differences but has no element-wise product. Backpropagation needs exactly that, for example to scale each output gradient by its own error. Today the only `Multiply` taking a matrix is the true matrix product, which rejects two same-length column vectors.

Add an element-wise product in both a static and an in-place form. Round out the in-place arithmetic with subtraction and scalar addition. Make every element-wise operation on two matrices check shapes the same way. In particular, in-place `Add` must stop silently using part of a larger argument.

The class describes itself as the matrix arithmetic a feed-forward network needs. For element-wise work it has static `Add` and `Subtract`, an in-place `Add(WeightMatrix)`, an in-place `Multiply(float)`, and the `Map` family. For products it has only the true matrix product, as static `Multiply(a, b)` and in-place `Multiply(WeightMatrix)`. The in-place form replaces the grid with `Multiply(this, weightMatrix).data`, so the shape becomes this matrix's rows by the argument's columns.

That leaves a gap in the middle of backpropagation. The network computes output errors with `WeightMatrix.Subtract(desired, output)` and scales a gradient with `gradient.Multiply(learningRate)`. Between those steps, the gradient has to be multiplied cell by cell with the errors.

Two column vectors of the same length cannot go through the matrix product. Take gradient [1, 2, 3] and errors [4, 5, 6], both 3×1. Static `Multiply` checks `a.Columns != b.Rows`, which is 1 against 3, and throws "Columns of A must match rows of B." A caller outside the class also cannot fake the operation with the index overload of `Map`, because `data` is private. The only way out is a round trip through `ToArray` and `FromArray`. So the class is missing an operation its own job requires.

The first addition is a static element-wise product shaped like the existing static `Add` and `Subtract`. It builds a result of `a.Rows` by `a.Columns` and fills it through `Map((v, i, j) => ...)`, as they do. For the example above it gives [4, 10, 18], still 3×1.

The second is an in-place version that overwrites this matrix's cells, matching in-place `Add`. I call both `ElementwiseMultiply`. I do not add another `Multiply` overload, because `Multiply(WeightMatrix)` already means the matrix product. A test elsewhere relies on that meaning, multiplying a 2×3 matrix by a 3×1 vector and getting a 2×1 result. One name for two different products would be a trap. The static and instance forms differ in parameter count, the same way the two `Multiply` methods already coexist.

While the in-place arithmetic is being filled out, two more members belong to the same set. In-place `Subtract(WeightMatrix)` mirrors in-place `Add`. Today, subtracting in place means allocating with the static `Subtract` and assigning the result back. In-place `Add(float)` mirrors `Multiply(float)` and is written as `Map(v => v + value)`. The static `Subtract(a, b)` and the new instance `Subtract(WeightMatrix)` differ in arity, so existing calls like `WeightMatrix.Subtract(desired, output)` still bind to the static method.

Consistency of the shape check is the other half of the work. Static `Add` and `Subtract` each carry the same four-line block. It compares rows and columns and throws `ArgumentException` with "Columns and rows of A must match columns and rows of B." In-place `Add` has no check at all, and its comment says so: an argument with fewer rows or columns throws `IndexOutOfRangeException`.

The comment leaves out the other half of that behaviour. An argument with more rows or columns passes silently. Say this matrix is 2×2 holding [[1, 2], [3, 4]] and the argument is 3×3 holding all ones. Today the result is [[2, 3], [4, 5]], with the argument's third row and column quietly ignored. That is almost certainly a caller bug going unnoticed. The fewer-rows case also fails halfway through `Map`, after some cells have already changed.

I move the check into one private static helper, `RequireSameShape(a, b)`. It keeps the exact condition and the exact message the static methods use now. Static `Add` and `Subtract` call it, so their behaviour and exception text do not change. The new static and in-place element-wise product, the in-place `Subtract` and the in-place `Add` call it as well. Each in-place method calls it before `Map` runs, so a rejected argument leaves this matrix untouched.

With the change, the 2×2 plus 3×3 example throws `ArgumentException` and the matrix keeps [[1, 2], [3, 4]]. A smaller argument now gets `ArgumentException` instead of `IndexOutOfRangeException`. Callers will notice this difference, and the task asks for it. The network's `output.Add(bias_o)` adds a bias vector of the output's own shape, so it probably never hits either case. That is worth confirming, since it is the one existing call whose behaviour could change.

I considered putting a fresh copy of the check block into each new method, which is what the file does today. That would mean six copies of the same four lines and message. A future wording change would then have to find all of them. A helper is the smaller surface.

I also considered giving the helper a richer message that names both shapes. I leave the text exactly as it stands, because callers or tests may match on it. For the in-place methods "A" is this matrix and "B" is the argument, which reads naturally enough.

Several comments need updating so they stay true. The file header lists "element sums and differences" and says instance `Add`, `Multiply` and `Map` overwrite their own cells. It now has to mention element products, name the new in-place members, and state that element-wise operations between two matrices require equal shapes. In-place `Add`'s comment about the missing shape check becomes false and gets replaced. The "Return if columns and rows are not equal" lines in the static methods now sit above a call that throws, so they say "Throws" instead.

Serialization, `Copy`, `Transpose`, `ToArray` and the matrix product are outside this change. The `rows`, `columns` and `cells` fields and their JSON form stay exactly as they are, so saved networks load the same.

Some edge cases need care. Zero-row or zero-column matrices pass the check when both sides match, and `Map` then does nothing, which is fine. An element-wise product of a matrix with itself, as in `m.ElementwiseMultiply(m)`, is safe. The lambda reads `weightMatrix.data[i, j]` for the same cell it is about to write, and reads it before that cell is overwritten, so each cell becomes its own square. The same reasoning covers `m.Subtract(m)`, which gives zeros, and `m.Add(m)`, which doubles each cell.

Tests should cover several points. The static `ElementwiseMultiply` of [1, 2, 3] and [4, 5, 6] should give [4, 10, 18] and leave both inputs unchanged. The in-place form should overwrite only the receiver. In-place `Subtract` should match static `Subtract`, and `Add(1f)` on [1, 2, 3] should give [2, 3, 4]. Every two-matrix element-wise operation should throw `ArgumentException` with the existing message, for both a larger and a smaller argument. For in-place `Add` specifically, the receiver's `ToArray()` should be unchanged after the throw. Existing assertions, such as `Add(a, a)` giving [2, 4, 6] and the 2×3 by 3×1 matrix product, should keep passing.

@@ -1,9 +1,12 @@
 /*
  * Holds a two-dimensional grid of floats and gives the matrix arithmetic a feed-forward network
- * needs: column vectors from arrays, products, transposes, element sums and differences, and
- * element-wise mapping. The static methods return new matrices. Instance Add, Multiply and Map
- * overwrite this matrix's own cells. Most operations fill their result by walking the grid row by
- * row through Map. Saving to JSON goes through StoreCells, which flattens the grid into serialized
+ * needs: column vectors from arrays, matrix products, transposes, element sums, differences and
+ * products, and element-wise mapping. The static methods return new matrices. Instance Add,
+ * Subtract, Multiply, ElementwiseMultiply and Map overwrite this matrix's own cells. Every
+ * element-wise operation between two matrices requires both to have the same rows and columns
+ * and throws ArgumentException before touching any cell otherwise. Most operations fill their
+ * result by walking the grid row by row through Map. Saving to JSON goes through StoreCells,
+ * which flattens the grid into serialized
  * fields, and after loading, RestoreCells must run before the matrix is used.
  */
 using System;
@@ -62,13 +65,20 @@
 			return result;
 		}
 
+		private static void RequireSameShape(WeightMatrix a, WeightMatrix b)
+		{
+			// Shared by every element-wise operation on two matrices, static or in place, so they
+			// all reject a mismatched shape the same way and with the same message.
+			if (a.Rows != b.Rows || a.Columns != b.Columns)
+			{
+				throw new ArgumentException("Columns and rows of A must match columns and rows of B.");
+			}
+		}
+
 		public static WeightMatrix Subtract(WeightMatrix a, WeightMatrix b)
 		{
-			// Return if columns and rows are not equal
-			if (a.Rows != b.Rows || a.Columns != b.Columns)
-			{
-				throw new ArgumentException("Columns and rows of A must match columns and rows of B.");
-			}
+			// Throws if columns and rows are not equal
+			RequireSameShape(a, b);
 
 			// Create weight matrix
 			WeightMatrix result = new WeightMatrix(a.Rows, a.Columns);
@@ -103,11 +113,8 @@
 
 		public static WeightMatrix Add(WeightMatrix a, WeightMatrix b)
 		{
-			// Return if columns and rows are not equal
-			if (a.Rows != b.Rows || a.Columns != b.Columns)
-			{
-				throw new ArgumentException("Columns and rows of A must match columns and rows of B.");
-			}
+			// Throws if columns and rows are not equal
+			RequireSameShape(a, b);
 
 			// Create weight matrix
 			WeightMatrix result = new WeightMatrix(a.Rows, a.Columns);
@@ -154,6 +161,19 @@
 			return result;
 		}
 
+		public static WeightMatrix ElementwiseMultiply(WeightMatrix a, WeightMatrix b)
+		{
+			// Throws if columns and rows are not equal
+			RequireSameShape(a, b);
+
+			// Unlike Multiply, each cell is the product of the two cells at the same position, so
+			// [1, 2, 3] and [4, 5, 6] as column vectors give [4, 10, 18] and the shape stays 3×1.
+			WeightMatrix result = new WeightMatrix(a.Rows, a.Columns);
+			result.Map((v, i, j) => a.data[i, j] * b.data[i, j]);
+
+			return result;
+		}
+
 		public void Multiply(WeightMatrix weightMatrix)
 		{
 			// Replaces the grid with the product, so the shape becomes this matrix's Rows by the
@@ -164,6 +184,21 @@
 		public void Multiply(float value)
 		{
 			Map(v => v * value);
+		}
+
+		public void ElementwiseMultiply(WeightMatrix weightMatrix)
+		{
+			// Keeps this matrix's shape; each cell is multiplied by the argument's cell at the
+			// same position. The shape check runs first, so a mismatch changes nothing.
+			RequireSameShape(this, weightMatrix);
+			Map((v, i, j) => v * weightMatrix.data[i, j]);
+		}
+
+		public void Subtract(WeightMatrix weightMatrix)
+		{
+			// In-place counterpart of the static Subtract: this minus the argument, cell by cell.
+			RequireSameShape(this, weightMatrix);
+			Map((v, i, j) => v - weightMatrix.data[i, j]);
 		}
 
 		public void Map(Func<float> func)
@@ -210,9 +245,15 @@
 
 		public void Add(WeightMatrix weightMatrix)
 		{
-			// There is no shape check here; an argument with fewer rows or columns than this
-			// matrix throws IndexOutOfRangeException.
+			// Same shape check as the static Add, so a mismatched argument is rejected before any
+			// cell changes instead of failing partway or silently using only part of it.
+			RequireSameShape(this, weightMatrix);
 			Map((v, i, j) => v + weightMatrix.data[i, j]);
+		}
+
+		public void Add(float value)
+		{
+			Map(v => v + value);
 		}
 
 		/// <summary>
